The My Duels test fixture always calls the opponent "Ada". Because of that, the player card check cannot tell a name read from the duel from a fixed one, and a duel nobody joined has to be faked by cutting text out of the finished JSON. Let a test choose the opponent's name or have none, and check that a different opponent's card shows their own details. Existing fixture calls must produce the same text.

MyDuelJson already lets a caller decide whether a winner exists: a null winner drops that key. The opponent gets no such choice, because the name is a literal "Ada" joined onto the expiry. CheckDuelStatsPlayerCards works around this by calling Replace on the returned string to cut the name out. That only works while the search text matches the fixture character for character. If the fixture's name or spacing ever changes, Replace finds nothing, returns the string as it was, and the "nobody joined" case quietly becomes a duel against a named opponent.

The fixed name also weakens the opponent check. It expects u-ada, Ada and DE, and no other opponent is ever tried, so a card that always showed those values would pass. A second opponent with a different id, name and country closes that gap. I leave the avatar field the same for both, since the first case already pins avatar 7 and a nonzero frame and the new case is about identity.

I make the name a trailing optional argument with "Ada" as its default, and let null leave the key out, just as winner does. Putting it last matters: other tests pass extra by position, some as an explicit empty string, so the existing parameters have to stay where they are. Another test also strips the "Ada" entry with the same Replace, so the default output must stay identical, including the key order and the comma after the name. I could pass the name through extra instead, but the fixed key would still be there and the JSON would hold opponent_name twice. The name goes in unescaped like the other string arguments, which is enough for plain fixture names.

For a duel won by the creator with the default name, the text after the scores reads "winner":"creator","opponent_name":"Ada","expires_at": followed by the timestamp, both now and afterwards. With the name set to "Rook", only the value inside that key differs. For the 0–0 duel with a null winner and a null name, opponent_wins is followed directly by expires_at. That is exactly what the Replace call yields today, so the unjoined case feeds the card the same input without depending on the fixture's spelling.

Within the player card check, the opponent tap and the own-side tap repeat the same long JSON fragment. A third copy for the new opponent would make it hard to see what differs, so a small local function builds the finished duel from an id, a name and a country. The existing conditions and messages stay as they are. The new check should pin the second opponent's id, name and country, and that the card is not marked as the player's own. I expect it to pass, since the card probably fills its seed from the duel, but that has to be confirmed by running the suite.

@@ -280,36 +280,45 @@
     /// <summary>
     /// Builds one My Duels entry as JSON text: a null winner leaves the winner key out, expires_at
     /// is five hours ahead, and extra is spliced in before the closing brace, so it must begin with
-    /// a comma.
+    /// a comma. A null opponentName leaves the opponent_name key out, which models a duel nobody
+    /// joined.
     /// </summary>
     private static string MyDuelJson(string id, string code, string status, int creatorWins, int opponentWins,
-        string winner, string extra = "")
+        string winner, string extra = "", string opponentName = "Ada")
         => "{\"duel_id\":\"" + id + "\",\"code\":\"" + code + "\",\"best_of\":3,\"status\":\"" + status + "\""
          + ",\"creator_wins\":" + creatorWins + ",\"opponent_wins\":" + opponentWins + ","
          + (winner == null ? "" : "\"winner\":\"" + winner + "\",")
-         + "\"opponent_name\":\"Ada\",\"expires_at\":" + DateTimeOffset.UtcNow.AddHours(5).ToUnixTimeSeconds() + extra + "}";
+         + (opponentName == null ? "" : "\"opponent_name\":\"" + opponentName + "\",")
+         + "\"expires_at\":" + DateTimeOffset.UtcNow.AddHours(5).ToUnixTimeSeconds() + extra + "}";
 
     /// <summary>
     /// Taps each side of a finished duel's stats card and checks which player card opens, if any.
     /// </summary>
     private void CheckDuelStatsPlayerCards(Control host)
     {
+        // The same won duel each time; only who the opponent is differs.
+        static string FinishedDuel(string userId, string name, string country)
+            => MyDuelJson("d-card", "0001", "complete", 2, 1, "creator",
+                ",\"opponent_friend_id\":\"" + userId + "\",\"opponent_country\":\"" + country + "\","
+                + "\"opponent_avatar_url\":\"avatar:07|frame:orbit\"", name);
+
         // The avatar field is expected to yield avatar 7 and a nonzero frame, and the friend id,
         // name and country to reach the card's seed unchanged.
-        var peek = TapDuelSide(MyDuelJson("d-card", "0001", "complete", 2, 1, "creator",
-            ",\"opponent_friend_id\":\"u-ada\",\"opponent_country\":\"DE\","
-            + "\"opponent_avatar_url\":\"avatar:07|frame:orbit\""), "OpponentSideBtn", host);
+        var peek = TapDuelSide(FinishedDuel("u-ada", "Ada", "DE"), "OpponentSideBtn", host);
         Check(peek != null && peek.Seed.UserId == "u-ada" && peek.Seed.Name == "Ada" && peek.Seed.Country == "DE"
             && peek.Seed.AvatarId == 7 && peek.Seed.FrameId != 0 && !peek.Seed.Self,
             "duel stats card: tapping the opponent opens their player card with their id, name, flag, avatar and frame");
-        var own = TapDuelSide(MyDuelJson("d-card", "0001", "complete", 2, 1, "creator",
-            ",\"opponent_friend_id\":\"u-ada\",\"opponent_country\":\"DE\","
-            + "\"opponent_avatar_url\":\"avatar:07|frame:orbit\""), "YouSideBtn", host);
+        // A second opponent proves the card follows the duel rather than one fixed player.
+        var other = TapDuelSide(FinishedDuel("u-rook", "Rook", "FR"), "OpponentSideBtn", host);
+        Check(other != null && other.Seed.UserId == "u-rook" && other.Seed.Name == "Rook"
+            && other.Seed.Country == "FR" && !other.Seed.Self,
+            "duel stats card: a different opponent's card carries that opponent's own id, name and flag");
+        var own = TapDuelSide(FinishedDuel("u-ada", "Ada", "DE"), "YouSideBtn", host);
         Check(own != null && own.Seed.Self, "duel stats card: tapping your own side opens your card");
-        // Removing the opponent_name key, with a 0–0 score and no winner, models a duel nobody
-        // joined; that side must open no card.
-        var noProfile = TapDuelSide(MyDuelJson("d-card", "0001", "complete", 0, 0, null)
-            .Replace("\"opponent_name\":\"Ada\",", ""), "OpponentSideBtn", host);
+        // No opponent name, with a 0–0 score and no winner, models a duel nobody joined; that side
+        // must open no card.
+        var noProfile = TapDuelSide(MyDuelJson("d-card", "0001", "complete", 0, 0, null, opponentName: null),
+            "OpponentSideBtn", host);
         Check(noProfile == null, "duel stats card: an opponent with no profile (nobody joined) is not tappable and opens nothing");
     }
 
